The screen capture provider does not track what happens to the projection after it asks for consent. If the user declines, it still announces that access was granted and keeps reporting itself as running. The next palette request then crashes on a missing projection. If the system or the user ends the projection later, for example from the capture notification, nothing notices, and the provider keeps trying to mirror through a dead projection. Calling `Stop()` leaves the stopped projection in place as well.

The provider should follow the real life of the projection:
- A declined consent is reported on the bus as a refusal.
- A projection that ends on its own stops the provider and is announced on the bus.
- Palette requests without a live projection do nothing instead of throwing.

Today the provider keeps one state flag, mMirroring, and a MediaProjection reference. AskForPermission sets mMirroring to true before the user has answered. permissionGranted hands resultCode and data straight to GetMediaProjection, stores whatever comes back and posts GrantedAccessToScreenCapture unconditionally. Stop sets mMirroring to false, stops the projection and releases the virtual display, but leaves both references pointing at the dead objects. RequestNewPalette releases the old display and then calls createVirtualDisplay, which dereferences mMediaProjection without any check.

This gives several concrete failures.

Take a user who cancels the consent dialog. permissionGranted is called with resultCode 0 and, typically, a null data. On Android, GetMediaProjection returns null for anything but an OK result. So mMediaProjection becomes null, GrantedAccessToScreenCapture is still posted, and mMirroring stays true from AskForPermission. Any subscriber that reacts to the grant by calling RequestNewPalette gets "R1" and "R2" logged, and then a NullReferenceException inside createVirtualDisplay. After the change, the same input posts a refusal event and sets mMirroring to false, so IsRunning returns false. It leaves mMediaProjection null, and a later RequestNewPalette logs "R1", notes that there is no projection and returns.

The second case is a projection that ends outside the provider. The user can revoke it from the system notification, and another app starting its own capture can end it too. MediaProjection reports this only through a registered MediaProjection.Callback, and none is registered today. mMirroring stays true, and mMediaProjection still refers to a stopped projection. The next RequestNewPalette releases the working display and asks the stopped projection for a new one, which probably throws or yields a display that never produces frames. Newer Android releases also expect a callback to be registered before a projection creates a virtual display at all, so the missing callback is a gap in more than one way.

I want one place that tears down the projection state. I'll add a private helper that unregisters the callback, optionally stops the projection, releases the virtual display and nulls all three references. Stop uses it with stopping enabled. The system-stop path uses it without stopping, because the projection has already ended. permissionGranted calls it first, so a second grant no longer leaks the projection from an earlier one. Nulling the references is the important part. Every later check for "is there a projection" can then simply test mMediaProjection for null, instead of tracking a separate stopped flag.

The callback unregisters before Stop calls mMediaProjection.Stop(). Without that, our own Stop would come back through OnStop and be reported on the bus as if the system had ended capture, which is wrong: the caller asked for it. As a second line of defence, the callback passes itself to the provider. The handler ignores any notification from a callback that is no longer the current one, so a late OnStop from a replaced projection cannot tear down its successor.

The callback is a small nested subclass of MediaProjection.Callback that holds the provider and forwards OnStop. I'm not reusing the Owner pattern of ImageAvailableListener: that is a settable property on a public type, and this callback is private plumbing. I register it with a null handler. The platform then delivers OnStop on the looper of the thread that called permissionGranted, which is normally the main thread because it comes from an activity result. The background handler would be the wrong choice: it exists only between StartProviding and StopProviding, while the projection can outlive that window.

Caller-visible changes need care. GrantedAccessToScreenCapture is now posted only when a projection was actually obtained. Anyone who relied on it firing after a refusal was relying on a bug, because the following palette request crashed anyway. To give subscribers something to react to, I'll post two new bus events: one for a declined consent, and one for a projection that ended without Stop being called. The existing event classes live in the Events namespace. I'll declare the two new ones in that same namespace at the bottom of this file, so subscribers import them the same way they import GrantedAccessToScreenCapture. They stay empty marker classes like the grant event probably is.

mMirroring changes meaning slightly, and its summary has to change with it. It still becomes true in AskForPermission. It now also becomes true on a successful grant, and false on refusal, on Stop and on a system stop. IsRunning still reports only this flag, so it can still be true while the user is looking at the consent dialog, before any frame has arrived. I'll say that in the updated summary. I'll also add a sentence to the class header describing the new lifecycle, because it currently only describes the happy path.

RequestNewPalette gets an early return when mMediaProjection is null. It goes right after the "R1" log line, so the existing trace still shows that the call happened. It also sits before the release of the old display, which after the new teardown is already null in that state anyway. Returning quietly instead of throwing suits a method that is called repeatedly to refresh a palette. After a refusal or revocation, the right fix is to ask for permission again, not to crash the caller. The rest of the method keeps its order and its single shared ImageReader, so the listener and the uses of mBackgroundHandler are untouched. ImageAvailableListener still reaches Owner.mBackgroundHandler exactly as before.

Edge cases. Stop on a provider that was never granted: all references are null and the helper does nothing. Stop after a system stop: the projection and display are already null, so again nothing happens and nothing is posted. A system stop while a palette runnable works on the background thread: the runnable only touches its own image, and the shared reader is never closed. Releasing the display only stops new frames. permissionGranted with an OK result but null data now counts as a refusal instead of reaching GetMediaProjection with a null intent.

What else has to change: nothing outside this file needs editing. The uses of Owner and mBackgroundHandler keep their names and types, and PERMISSION_CODE, Init, AskForPermission and the other public members keep their signatures. Subscribers may want to listen for the new events, but nothing breaks if they don't.

Tests should pin down four behaviours. A canceled result posts the refusal event and not the grant event, and leaves IsRunning false. RequestNewPalette after a refusal or after Stop returns without throwing and without creating a display. Our own Stop posts no "stopped" event. A simulated OnStop from the current callback sets IsRunning to false and posts the stopped event exactly once, while one from a replaced callback posts nothing.

@@ -5,7 +5,9 @@
  * StartProviding to create the background handler thread. Last, RequestNewPalette (re)creates the
  * virtual display bound to the shared ImageReader. Stop ends the projection and releases the
  * display, while StopProviding quits the background thread. One lazily created instance is exposed
- * through Instance.
+ * through Instance. A declined consent or a projection ended by the system (for example from the
+ * capture notification) stops the provider and is announced on the bus, after which
+ * RequestNewPalette does nothing until permission is granted again.
  */
 using Android.App;
 using Android.Content;
@@ -39,8 +41,9 @@
         public static int PERMISSION_CODE = 42;
 
         /// <summary>
-        /// Set true when permission is requested rather than when frames start arriving; IsRunning
-        /// reports only this flag.
+        /// Set true when permission is requested or granted rather than when frames start arriving;
+        /// cleared when the request is declined, on Stop, and when the system ends the projection.
+        /// IsRunning reports only this flag.
         /// </summary>
         bool mMirroring;
 
@@ -57,6 +60,11 @@
         /// </summary>
         public Handler mBackgroundHandler;
         ImageAvailableListener imageAvailableListener;
+        /// <summary>
+        /// Registered on the current projection so an end outside Stop is noticed; null whenever
+        /// mMediaProjection is null.
+        /// </summary>
+        ProjectionCallback mProjectionCallback;
 
         public static ScreenCapturePaletteProvider Instance
         {
@@ -92,18 +100,54 @@
         public void Stop()
         {
             mMirroring = false;
-
+            releaseProjection(true);
+        }
+
+        /// <summary>
+        /// Drops the projection and its virtual display. The callback is unregistered first so that
+        /// stopping the projection here is not reported as an end caused by the system.
+        /// </summary>
+        private void releaseProjection(bool stopProjection)
+        {
             if (mMediaProjection != null)
             {
-                mMediaProjection.Stop();
+                if (mProjectionCallback != null)
+                {
+                    mMediaProjection.UnregisterCallback(mProjectionCallback);
+                    mProjectionCallback = null;
+                }
+
+                if (stopProjection)
+                {
+                    mMediaProjection.Stop();
+                }
+
+                mMediaProjection = null;
             }
 
             if (mVirtualDisplay != null)
             {
                 mVirtualDisplay.Release();
-            }
-
-
+                mVirtualDisplay = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the looper that called permissionGranted when the projection ends without Stop,
+        /// for example from the capture notification or when another app starts capturing.
+        /// </summary>
+        void onProjectionStopped(ProjectionCallback callback)
+        {
+            if (callback != mProjectionCallback)
+            {
+                // A late notification from a projection that was already replaced or released.
+                return;
+            }
+
+            Dlog.v("Projection", "stopped by system");
+            mMirroring = false;
+            releaseProjection(false);
+            BusProvider.Instance.Post(new ScreenCaptureStopped());
         }
 
         private VirtualDisplay createVirtualDisplay()
@@ -123,8 +167,30 @@
 
         public void permissionGranted(int resultCode, Intent data)
         {
-            // resultCode and data are the activity result of the consent intent.
-            mMediaProjection = mProjectionManager.GetMediaProjection(resultCode, data);
+            // resultCode and data are the activity result of the consent intent. A projection left
+            // over from an earlier grant is stopped first so that only one mirror exists.
+            releaseProjection(true);
+
+            if (resultCode == (int)Result.Ok && data != null)
+            {
+                mMediaProjection = mProjectionManager.GetMediaProjection(resultCode, data);
+            }
+
+            if (mMediaProjection == null)
+            {
+                // Declined or cancelled: there is nothing to mirror, so the provider is not running
+                // and nobody is told that access was granted.
+                Dlog.v("Projection", "denied " + resultCode);
+                mMirroring = false;
+                BusProvider.Instance.Post(new ScreenCaptureDenied());
+                return;
+            }
+
+            // Registered before any virtual display is created, which newer Android releases
+            // require. A null handler delivers OnStop on the calling thread's looper.
+            mProjectionCallback = new ProjectionCallback(this);
+            mMediaProjection.RegisterCallback(mProjectionCallback, null);
+            mMirroring = true;
             BusProvider.Instance.Post(new GrantedAccessToScreenCapture());
         }
 
@@ -166,6 +232,13 @@
         public void RequestNewPalette()
         {
             Dlog.s("R1");
+            if (mMediaProjection == null)
+            {
+                // Not granted yet, declined, stopped or ended by the system: there is nothing to
+                // mirror until permission is asked for again.
+                Dlog.v("RequestNewPalette", "no projection");
+                return;
+            }
             if (mVirtualDisplay != null)
             {
                 // Each request replaces the previous virtual display, so a fresh mirror feeds the
@@ -195,6 +268,42 @@
             Dlog.s("R5");
 
 		}
+
+        /// <summary>
+        /// Forwards the end of a projection to its provider, identifying itself so stale
+        /// notifications can be ignored.
+        /// </summary>
+        class ProjectionCallback : MediaProjection.Callback
+        {
+            readonly ScreenCapturePaletteProvider mOwner;
+
+            public ProjectionCallback(ScreenCapturePaletteProvider owner)
+            {
+                mOwner = owner;
+            }
+
+            public override void OnStop()
+            {
+                mOwner.onProjectionStopped(this);
+            }
+        }
     }
 
 }
+
+namespace MelnoVex.LibDroid.ScreenCapture.Events
+{
+    /// <summary>
+    /// Posted instead of GrantedAccessToScreenCapture when the consent request is declined.
+    /// </summary>
+    public class ScreenCaptureDenied
+    {
+    }
+
+    /// <summary>
+    /// Posted when the projection ends without Stop having been called.
+    /// </summary>
+    public class ScreenCaptureStopped
+    {
+    }
+}
